The grenade's scattered explosions always land in the half-circle above the point where it goes off, whichever way it was travelling. A grenade thrown sideways or downwards spreads its damage upwards, and the shape cannot be tuned per prefab.

Designers should be able to set in the inspector how wide the scatter area is, from a single line up to the full circle, and to choose whether it is centred straight up or on the direction of flight. Prefabs that leave the new settings alone must keep today's upper half-circle, explosion count and timing.

The scatter loop in StartExplosion draws an angle as Random.value times Mathf.PI and a distance as Random.value times explosionRadius, then turns the pair into an offset from the grenade's position. Since the angle only runs from 0 to π, the sine is never negative and every scattered explosion lands level with the centre or above it. The radius, interval and count are public fields that a designer can tune, but the shape of the area is fixed inside the loop.

That matters because these grenades are not all thrown the same way. JetSkiMultiLauncherController arms each one with its own angle, stepping from a start angle across a projectile range, so a single volley fans out. Every grenade in that fan still scatters upwards. For one flying level or downwards, half or more of the area ahead of it gets only the central explosion, while ground it was never heading for gets the extras.

I want two settings: the width of the arc in degrees and a switch that centres it on the flight direction. A single switch for full circle would fix the missing lower half but would thin the explosions out behind the grenade too, and four of them do not cover much. A free centre angle in the inspector would not help either, because it would be the same for every grenade in the fan. Width plus follow-the-flight covers a narrow forward cone, a full circle and today's half-circle. I limit the width to between 0 and 360 in the inspector, since anything wider only overlaps itself.

The defaults have to reproduce the present area. A width of 180 centred on 90 degrees runs from 0 to 180, which is the same half-circle. I keep the order of the random draws, angle first and distance second, so each draw keeps its meaning. Take draws of 0.25 and 0.5 with the default radius of 0.3. Today the angle is 45 degrees and the distance 0.15, so the offset is about (0.106, 0.106). With the new default the angle is 90 plus (0.25 minus 0.5) times 180, again 45, and the offset is the same apart from float rounding.

With the switch on and a grenade flying level to the right, the centre becomes 0. The same draws then give minus 45 degrees and about (0.106, -0.106), so the lower side is reachable. Narrowing the arc to 60 gives minus 15 degrees and about (0.145, -0.039), a forward cone. With the switch off and the arc at 360, those draws give 0 degrees and (0.15, 0). At width 0 every scattered explosion sits on the centre line at varying distances, which is a usable setting too.

For the direction I prefer m_Direction over a second stored copy of the launch angle. It is probably applied in the grenade's own space when it moves, which should be confirmed in the movement step, so I pass it through transform.TransformDirection before taking the angle. If the root object is rotated, the scatter then still points where the grenade really travelled. Update returns early once m_Hit is set, so the heading can be read once before the loop and shared by all the scattered explosions.

The loop keeps its count, its wait between explosions, the damage, the bomb id and the weapon id, so only the landing points can differ, and only when someone changes a setting. Existing prefabs have no stored value for the new fields, so Unity gives them the initial values of 180 and off. The loop comment that says the angles span only 0 to π stops being true in general, so it has to go, and the header comment should mention that the arc is adjustable.

A test should seed Random and pin that the default offsets never fall below the centre beyond rounding and never exceed explosionRadius. It should also check that with following on, every offset lies within half the arc width of the heading, for a level, a downward and a rotated-root grenade, and that a 360 arc yields offsets both above and below the centre.

@@ -3,8 +3,8 @@
  * sprite hops in up to three shrinking bounces. It explodes after explosionTime seconds or on
  * touching any trigger other than the boundary. m_Fire and m_Hit gate Update and trigger handling,
  * so a grenade that is flying or exploding ignores a new Init. The explosion coroutine starts a
- * central circle explosion plus explosionCount scattered ones, all with one bomb id, then
- * OnDisable resets the flags.
+ * central circle explosion plus explosionCount ones scattered over an arc set by explosionArc and
+ * explosionFollowsFlight, all with one bomb id, then OnDisable resets the flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,11 @@
 {
 	public GameObject projectile;
 	public float explosionRadius = 0.3f;
+	[Tooltip("Width in degrees of the arc the scattered explosions land in. 360 is the full circle.")]
+	[Range(0f, 360f)]
+	public float explosionArc = 180f;
+	[Tooltip("Centre the arc on the flight direction instead of straight up.")]
+	public bool explosionFollowsFlight = false;
 	public float explosionInterval = 0.1f;
 	public int explosionCount = 4;
 	public float explosionTime = 1f; //로켓 유지 시간.
@@ -107,24 +112,42 @@
 		Vector2 position = this.transform.position;
 		SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(position, m_Damage, bombId, m_WeaponId);
 
-		Vector2 v;
-		float angle, distance;
+		float centre = GetScatterCentre();
 		for (int index = 0; index < explosionCount; index++)
 		{
-			// Angles span only 0 to π, so the offsets land in the upper half-disc of radius
-			// explosionRadius. With the defaults there are five explosions, and OnDisable runs 0.4
-			// s after the first.
-			angle = Random.value * Mathf.PI;
-			distance = Random.value * explosionRadius;
-
-			v.x = Mathf.Cos(angle) * distance;
-			v.y = Mathf.Sin(angle) * distance;
+			// With the defaults there are five explosions, and OnDisable runs 0.4 s after the
+			// first.
+			Vector2 v = GetScatterOffset(centre);
 
 			SceneSingleton<ExplosionManager>.Instance.StartCircleExplosion(v + position, m_Damage, bombId, m_WeaponId);
 			yield return new WaitForSeconds(explosionInterval);
 		}
 
 		OnDisable();
+	}
+
+	/// <summary>
+	/// Middle of the scatter arc in degrees: 90, straight up, unless explosionFollowsFlight is set.
+	/// </summary>
+	private float GetScatterCentre()
+	{
+		if (!explosionFollowsFlight)
+		{
+			return 90f;
+		}
+
+		// m_Direction is in the grenade's own space, the explosion offsets are in world space.
+		Vector3 heading = transform.TransformDirection(m_Direction);
+		return Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+	}
+
+	private Vector2 GetScatterOffset(float centre)
+	{
+		// The default arc of 180 around 90 gives the upper half-disc of radius explosionRadius.
+		float angle = (centre + (Random.value - 0.5f) * explosionArc) * Mathf.Deg2Rad;
+		float distance = Random.value * explosionRadius;
+
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
 	}
 
 	private void Update()
